A car hit by the 8-ball always suffers the same explosion, whether the ball arrives at launch speed or has almost stopped rolling. A ball that barely touches a car still shoves it and spins it like a direct shot, which feels unfair. Designers need an optional setting on the ball that makes slower hits weaker: full effect near launch speed, easing down to an adjustable minimum once the ball counts as stopped. Push, spin and the time the wheels stay slippery should all follow. With the setting off, which is the default, every hit must stay as it is today.

When the ball hits a car, the collision handler records the metrics event and calls ApplyExplosionToPlayer with nothing but the car. The backward push is built from explosionForce and the mass of the car, the spin from explosionAngularImpulse, and the wheels go slippery for explosionEffectDuration. The speed of the ball never enters into any of it, so a shot at launch speed and a ball creeping along produce the same result. That is the gap I want to close.

The first question is which speed to use. By the time a collision callback runs, the physics step has normally resolved the contact already, so the velocity of the rigidbody there is what is left after the bounce. Reading it in the handler would make a hard, direct hit look slow, because such a hit takes the most speed out of the ball. I need the speed the ball arrives with, so I have to remember it before the step is resolved.

FixedUpdate is the natural place for that, since it runs just before each physics step and already reads the velocity into vel for the forward push. I store its magnitude in a private speedBeforeImpact. Two cars struck in the same step then get the same strength, which is right, because the ball reaches both with the same speed. No extra physics query is needed.

The push itself needs care. While timer is below timeToKeepApplyingForcesToMoveForward, a ball slower than speed gets a force that closes the gap within one step. Suppose it has just bounced off one car, is down to 40 with a speed of 100, and meets a second car in the next step. The measured 40 would understate that hit, because the push restores roughly 100 before contact. So in that branch I remember speed instead, but only if the ball is moving, because the push follows the current velocity and a ball with none gets no push.

An alternative is to work from the relative velocity between ball and car. That is arguably truer physically, but it makes the result depend on how fast the victim is driving: a fast car caught from behind would barely react to a perfect shot. For a power-up I think the thrower should be rewarded for the quality of the shot, so the ball's own speed is the better measure. It is also easier to tune, since it compares directly with the speeds the ball already has as parameters.

For the scale I tie both ends to existing parameters. Full strength applies from a fraction of speed upwards, 0.8 by default, so a ball that has lost a little pace still hits properly and a prefab with another launch speed needs no second number kept in step. The lower end is speedToConsiderStopped, because the ball already has that notion of being stopped. At or below it the hit has minExplosionStrength, 0.25 by default, and between the two the strength grows in a straight line.

Take a ball with speed 100, speedToConsiderStopped 20 and explosionForce 15, hitting a car of mass 1000 while rolling at 50. Today the backward push is 15000 and the wheels are slippery for 0.5 seconds. With the option on, full strength starts at 80, so 50 is halfway between 20 and 80 and the strength is 0.25 plus 0.75 times 0.5, or 0.625. The push becomes 9375 and the slippery time 0.3125 seconds.

The same ball arriving at 90 is above 80, so it keeps the full 15000 and 0.5 seconds. At 15 it counts as stopped and gets the minimum: a push of 3750 and slippery wheels for 0.125 seconds. With the option off, all three speeds give a strength of exactly 1, and multiplying by 1 leaves the force, the impulse and the duration as they are now.

I apply the strength to the combined force and to the angular impulse where they are handed to AffectedByExplosion, so the push and the spin shrink together. The timing passed to that call stays untouched. If the car applies the force over that duration, which is probable, shortening it as well would weaken the hit twice over. For the wheels I shorten the time rather than alter slipperyCoefForExplosionCar, because changing the coefficient would need an assumption about which value means normal grip.

Odd settings should not break anything. If the full-strength speed ends up at or below speedToConsiderStopped, the ramp would have a zero or negative width, so the check for full strength comes first and the division is reached only when the speed lies strictly between the two ends. Setting the minimum to 0 lets a stopped ball hit with no push at all and passes a slippery time of 0; I still have to check that SetSlipperyWheels accepts that quietly. A minimum above 1 would make slow hits stronger, so the comment on the field states the expected range.

Compatibility rests on the default. The ball is loaded from the PowerUps/Ball8 resource, and a saved prefab that knows nothing of the new fields takes their initial values, so the option stays off until a designer ticks it. ApplyExplosionToPlayer is private, so giving it a second parameter affects only the call in the collision handler. The metrics event is recorded before the explosion and does not depend on strength, so a weak hit still counts as a hit.

Tests should pin the off state first: a slow and a fast ball give the car identical force and slippery time. With the option on, I want one case above the full-strength speed, one at the stopped speed and one halfway, using the figures above. Another should slow the ball during the push phase and check that the next hit is at full strength. The last should set the full-strength speed below the stopped speed and confirm a strength of 1 rather than an infinite or undefined value.

@@ -18,6 +18,15 @@
     public float slipperyCoefForExplosionCar = 0.25f;
     public float explosionEffectDuration = 0.5f;
     public float timeToStartReducingExplosionForce = 0.25f;
+
+    // Optional scaling of the explosion by the speed the ball hits a car with. When it is off,
+    // every hit has the full strength.
+    public bool scaleExplosionWithSpeed = false;
+    // Fraction of the launch speed from which a hit has the full strength
+    public float speedFractionForFullExplosion = 0.8f;
+    // Strength (0 to 1) of a hit by a ball that is slow enough to be considered stopped
+    public float minExplosionStrength = 0.25f;
+
     public float timeToReachFullSize = 0.25f;
     public float timeToDestroyAfterExplosion = 2.0f;
     public AudioClip explosionSound;
@@ -33,6 +42,11 @@
     // Reference to opponents that have already collided with it
     private List<Car> ignoreCars = new List<Car>(8);
     private bool autoDestroyTriggered = false;
+
+    // Speed of the ball going into the current physics step. The collision callback comes after the
+    // bounce has already changed the velocity, so it can't be read there.
+    private float speedBeforeImpact = 0.0f;
+
     private MeshRenderer ballRenderer;
     private SphereCollider ballCollider;
 
@@ -104,7 +118,14 @@
 
         if (!autoDestroyTriggered) {
             Vector3 vel = rigidbody.velocity;
+            speedBeforeImpact = vel.magnitude;
             if (timer < this.timeToKeepApplyingForcesToMoveForward && vel.magnitude < speed) {
+                // The push below brings a moving ball back to its launch speed within this step, so
+                // that is the speed it would hit a car with.
+                if (vel.magnitude > 0.0f) {
+                    speedBeforeImpact = speed;
+                }
+
                 // Force needed to make up the speed gap in one physics step, F = Δv·m/dt. It
                 // pushes along the current velocity, so a ball with no velocity gets no push.
                 float diff = (speed - vel.magnitude) * rigidbody.mass / dt;
@@ -139,13 +160,38 @@
         MetricsManager.Instance.RecordMetricsEvent(new PowerUpEffectMetrics(car.logicPlayer, Type));
 
         // Cause a small explosion
-        ApplyExplosionToPlayer(car);
+        float strength = GetExplosionStrength();
+        ApplyExplosionToPlayer(car, strength);
 
         // Ignore this car from now on
         this.ignoreCars.Add(car);
     }
 
-    private void ApplyExplosionToPlayer(Car car) {
+    // Fraction of the full explosion that a hit causes, given the speed the ball arrives with
+    private float GetExplosionStrength() {
+        if (!scaleExplosionWithSpeed) {
+            return 1.0f;
+        }
+
+        // This check goes first, so that a full-strength speed set at or below the stopped speed
+        // gives full hits and never leads to a division by zero further down.
+        float fullStrengthSpeed = speed * speedFractionForFullExplosion;
+        if (speedBeforeImpact >= fullStrengthSpeed) {
+            return 1.0f;
+        }
+
+        if (speedBeforeImpact <= speedToConsiderStopped) {
+            return minExplosionStrength;
+        }
+
+        // In between, the strength grows evenly with the speed
+        float speedRange = fullStrengthSpeed - speedToConsiderStopped;
+        float progress = (speedBeforeImpact - speedToConsiderStopped) / speedRange;
+        return minExplosionStrength + (1.0f - minExplosionStrength) * progress;
+    }
+
+    // The strength is 1 for a full explosion, and lower for a weaker one
+    private void ApplyExplosionToPlayer(Car car, float strength) {
         // Calculate apoplied force on player
         var forceDir = -car.transform.forward;
         var force = forceDir * explosionForce * car.mass;
@@ -166,9 +212,14 @@
         impulse = new Vector3(0, angularSign * 1.0f * this.explosionAngularImpulse, 0);
 
         // Slippery wheels (to make the power-up effect more noticeable)
-        car.SetSlipperyWheels(this.slipperyCoefForExplosionCar, this.explosionEffectDuration);
-
-        // Tell the car to be affected by explosion effect
+        // A weaker hit keeps the same slipperiness, but for a shorter time.
+        float slipperyDuration = this.explosionEffectDuration * strength;
+        car.SetSlipperyWheels(this.slipperyCoefForExplosionCar, slipperyDuration);
+
+        // Tell the car to be affected by explosion effect. Only the force and the impulse are
+        // scaled: shortening the effect too would weaken the hit twice.
+        force *= strength;
+        impulse *= strength;
         car.AffectedByExplosion(force, impulse, explosionEffectDuration, timeToStartReducingExplosionForce);
     }
 
